The cockpit schema only displays. Someone who sees a switch tile and wants to work with that zone has to find it again elsewhere, because the tiles do not react to mouse or keyboard.

Let a host opt in through a bool property ZonenWaehlbar, off by default. Tiles can then be chosen by left click, or by Enter or Space when focused, and ZoneGewaehlt reports the zone id. Choosable tiles should be recognisable under the pointer. The schema must not move the active zone itself, and hosts that do not opt in should notice no difference.

The control is output only at the moment. AktiveZone comes in from outside, its change callback runs Auffrischen, and the matching tile gets its frame. Nothing travels the other way: when a tile is built it is positioned, added to Children and stored in _zonen under its zone id, and no input handler is attached along the way. The picture of the panel is the natural place to point at a switch, yet pointing at it does nothing.

The information needed is already at hand where the tile is added, since zone.Kennung and rahmen are both in scope there. A host could try to do this from outside by hit testing the canvas, but it would then have to map a border back to a zone id, and that mapping lives in the private _zonen dictionary. So the schema itself has to report the choice.

I make this an option, ZonenWaehlbar, with false as its default. A hand cursor and tab stops on a control that leads nowhere would mislead, and existing hosts probably use the schema purely as a display. With the option off, the handlers return before doing anything visible or marking an event as handled, so mouse events continue up the tree as they do today.

The next question is whether a choice should set AktiveZone directly. I decide against it. The property is described as the id of the zone currently being set, so it states something about the host's progress, not about the pointer. Writing a local value from inside the control could also displace a one-way binding on it. ZoneGewaehlt therefore only carries the id, and the host decides whether to answer by assigning AktiveZone. If it does, the existing callback redraws the frames.

For the event I use a plain EventHandler of string. A routed event with its own argument class would allow handling further up the tree, but the only payload is the zone id and the sender is the schema itself. The extra type would bring nothing to a host that holds the control directly.

A click should mean press and release on the same tile. I remember the pressed id in _gedrueckt on button down and compare it on button up. Pressing on one tile and releasing on another must choose neither. Without further care a stale id could survive: press on tile A, release on empty canvas, then later press on empty canvas and release over A. Clearing _gedrueckt on MouseLeave closes that, at the price that dragging off a tile and back cancels the click. That is a little stricter than a normal button, but it needs no mouse capture.

Keyboard use belongs in the same step, otherwise the feature is mouse only. While the option is on, each tile in _zonen becomes Focusable, and Enter or Space raises the same event. A held key produces repeated KeyDown events, so I raise only for the first and still mark the repeats as handled, so that a surrounding scroll area does not start moving on Space. A press with the mouse also focuses the tile, so the keyboard continues from where the pointer was. The focus mark is the framework's default, and its contrast on the dark theme still has to be checked by eye.

For the pointer mark I want the accent brush on the border at thickness 1. The active zone keeps its thickness of 2 and the Hinterlegt background, so the two stay distinguishable. This condition has to sit with the existing frame logic, because a new AktiveZone or Zustand arriving while the pointer rests on a tile would otherwise wipe the mark.

That is why the frame part of the loop becomes RahmenZeichnen. Calling Auffrischen on every MouseEnter would be simpler, but it also rewrites wert.Text and wert.Foreground for every tile. If the state object can be changed in place, which is probably so, moving the mouse would then update values at random moments. A pointer movement should touch one border and no value. Auffrischen calls the same method for each tile, so there is only one rule for how a frame looks. The fallback of a null AktiveZone to the empty string moves along with it.

Take a tile with zone id "A" while AktiveZone is "B" and the pointer enters A. Under the present lines nothing happens: ziel is false for A, so it has LineBrush, thickness 1 and TileBrush, and it stays that way. With ZonenWaehlbar set to true, gezeigt becomes true and the border turns to AccentBrush, still at thickness 1 and on TileBrush. Pressing and releasing there raises ZoneGewaehlt with "A". If the host then sets AktiveZone to "A", the tile gets thickness 2 and Hinterlegt, and B falls back to the plain frame. With ZonenWaehlbar left at false, the same gestures leave A exactly as it is now.

Switching the option at runtime has to work in both directions. WaehlbarkeitAnwenden runs from the property callback, sets or clears cursor and focusability, forgets a half-finished press and redraws the frames, so a tile that is marked under the pointer loses the mark when the option goes off. It does not run during construction, since false is the default and the tiles are built without cursor or focus. A repeated zone id replaces its entry in _zonen, so the earlier tile would get no hand cursor. It would still report the id it shares, which is harmless.

The hit area needs no extra work: RahmenZeichnen always gives the border a background, so the whole tile reacts, including the space around the texts. Clicks on the texts inside reach the border's handlers too. Empty canvas and group headings get no handler and stay silent.

A test on an STA thread should pin down a few things. With the default, a simulated press and release on a tile raises nothing and leaves the event unhandled. With the option on, the event fires exactly once with the right id, and AktiveZone is unchanged afterwards. Press on one tile and release on another yields nothing, as does press, leave and release. Enter and Space each fire once, and a repeated key does not fire again. Finally, turning the option off resets Cursor to null and Focusable to false on the tiles.

@@ -3,9 +3,12 @@
  * the group headings and one tile per layout zone that has a switch catalogue entry, keeping each
  * tile's border and value text in _zonen under the zone id. Every change of Zustand or AktiveZone
  * runs Auffrischen, which rewrites the value, colour and border of all tiles.
+ * With ZonenWaehlbar the tiles also take input: a click, Enter or Space reports the zone id
+ * through ZoneGewaehlt. AktiveZone is never set from here.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using FlightHelper.Core.Model;
 using FlightHelper.Core.Steuerung;
@@ -30,6 +33,10 @@
         DependencyProperty.Register(nameof(AktiveZone), typeof(string), typeof(CockpitSchema),
             new PropertyMetadata(string.Empty, (d, _) => ((CockpitSchema)d).Auffrischen()));
 
+    public static readonly DependencyProperty ZonenWaehlbarProperty =
+        DependencyProperty.Register(nameof(ZonenWaehlbar), typeof(bool), typeof(CockpitSchema),
+            new PropertyMetadata(false, (d, _) => ((CockpitSchema)d).WaehlbarkeitAnwenden()));
+
     public AircraftState? Zustand
     {
         get => (AircraftState?)GetValue(ZustandProperty);
@@ -42,6 +49,23 @@
         get => (string)GetValue(AktiveZoneProperty);
         set => SetValue(AktiveZoneProperty, value);
     }
+
+    /// <summary>Kacheln per Maus und Tastatur wählbar; ohne Angabe reine Anzeige.</summary>
+    public bool ZonenWaehlbar
+    {
+        get => (bool)GetValue(ZonenWaehlbarProperty);
+        set => SetValue(ZonenWaehlbarProperty, value);
+    }
+
+    /// <summary>
+    /// Raised with the zone id when a tile is chosen. The host decides whether AktiveZone follows.
+    /// </summary>
+    public event EventHandler<string>? ZoneGewaehlt;
+
+    /// <summary>
+    /// Zone id of the tile on which the left button went down, until release or leaving the tile.
+    /// </summary>
+    private string? _gedrueckt;
 
     /// <summary>
     /// Zone ids compared case-sensitively, the same way AktiveZone is matched.
@@ -91,6 +115,7 @@
             SetLeft(rahmen, zone.X);
             SetTop(rahmen, zone.Y);
             Children.Add(rahmen);
+            EingabeVerbinden(zone.Kennung, rahmen);
             // A repeated zone id replaces the entry, so the earlier tile stays on the canvas but
             // is no longer refreshed.
             _zonen[zone.Kennung] = new Zonenanzeige(schalter, rahmen, wert);
@@ -100,9 +125,6 @@
     private void Auffrischen()
     {
         AircraftState? z = Zustand;
-        // A null zone id is treated as empty and then matches no tile unless a zone id is itself
-        // empty.
-        string zuletztEingestellt = AktiveZone ?? string.Empty;
         foreach ((string kennung, Zonenanzeige zonenanzeige) in _zonen)
         {
             (Schalter schalter, Border rahmen, TextBlock wert) = zonenanzeige;
@@ -113,13 +135,74 @@
             wert.Text = z is null ? "—" : schalter.Jetzt(z);
             wert.Foreground = aktiv ? Pinsel("AccentBrush") : Pinsel("TextBrush");
 
-            // Only the tile of the last set zone gets the thicker accent border and the darker
-            // background.
-            bool ziel = kennung == zuletztEingestellt;
-            rahmen.BorderBrush = ziel ? Pinsel("AccentBrush") : Pinsel("LineBrush");
-            rahmen.BorderThickness = new Thickness(ziel ? 2 : 1);
-            rahmen.Background = ziel ? Hinterlegt : Pinsel("TileBrush");
-        }
+            RahmenZeichnen(kennung, rahmen);
+        }
+    }
+
+    /// <summary>
+    /// Draws border and background of one tile and leaves its value alone.
+    /// </summary>
+    private void RahmenZeichnen(string kennung, Border rahmen)
+    {
+        // Only the tile of the last set zone gets the thicker accent border and the darker
+        // background. A null zone id is treated as empty and then matches no tile unless a zone
+        // id is itself empty.
+        bool ziel = kennung == (AktiveZone ?? string.Empty);
+        // A choosable tile under the pointer gets the accent colour, but stays thin.
+        bool gezeigt = ZonenWaehlbar && rahmen.IsMouseOver;
+        rahmen.BorderBrush = ziel || gezeigt ? Pinsel("AccentBrush") : Pinsel("LineBrush");
+        rahmen.BorderThickness = new Thickness(ziel ? 2 : 1);
+        rahmen.Background = ziel ? Hinterlegt : Pinsel("TileBrush");
+    }
+
+    private void WaehlbarkeitAnwenden()
+    {
+        _gedrueckt = null;
+        foreach ((string kennung, Zonenanzeige zonenanzeige) in _zonen)
+        {
+            Border rahmen = zonenanzeige.Rahmen;
+            rahmen.Cursor = ZonenWaehlbar ? Cursors.Hand : null;
+            rahmen.Focusable = ZonenWaehlbar;
+            RahmenZeichnen(kennung, rahmen);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the input handlers of one tile; they do nothing while ZonenWaehlbar is off.
+    /// </summary>
+    private void EingabeVerbinden(string kennung, Border rahmen)
+    {
+        rahmen.MouseEnter += (_, _) =>
+        {
+            if (ZonenWaehlbar) RahmenZeichnen(kennung, rahmen);
+        };
+        rahmen.MouseLeave += (_, _) =>
+        {
+            // Leaving the tile cancels a started click.
+            _gedrueckt = null;
+            if (ZonenWaehlbar) RahmenZeichnen(kennung, rahmen);
+        };
+        rahmen.MouseLeftButtonDown += (_, e) =>
+        {
+            if (!ZonenWaehlbar) return;
+            _gedrueckt = kennung;
+            rahmen.Focus();
+            e.Handled = true;
+        };
+        rahmen.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!ZonenWaehlbar || _gedrueckt != kennung) return;
+            _gedrueckt = null;
+            e.Handled = true;
+            ZoneGewaehlt?.Invoke(this, kennung);
+        };
+        rahmen.KeyDown += (_, e) =>
+        {
+            if (!ZonenWaehlbar || e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            // A held key chooses only once.
+            if (!e.IsRepeat) ZoneGewaehlt?.Invoke(this, kennung);
+        };
     }
 
     /// <summary>
